Fields that are added to a descriptor after its first binding never become script members. The first binding exposes whatever keys the property dictionary holds at that moment, and every later binding of the same descriptor skips the registration completely. A host that fills in its fields in stages therefore ends up with fields that scripts are never offered.

Binding a descriptor again should expose the keys that have appeared since the last binding, as read-write members. Keys that are already exposed must not be registered a second time, and a descriptor whose registered state has been reset must still get all its keys registered.

OnObjectBound registers the keys of the descriptor's property dictionary behind one condition: the host object is a FieldDescriptor, its dictionary is not null, and IsRegistered() returns false. After the loop it calls SetRegistered(true). From then on the same descriptor never enters the loop again, whatever has happened to its dictionary in the meantime.

The cause is that one boolean answers two different questions. It says that the descriptor has been through registration, and it is also taken to mean that every key has been registered. The second meaning only holds while the dictionary never gains a key. The header comment admits this when it says that the two methods rely on the keys staying the same. According to the same comment, InvokeMember resolves names against that dictionary, so a late key could probably be served if it were ever declared. The missing step is the declaration.

Take a descriptor that is first bound with the keys "Name" and "Size". Under the present lines both are registered and the flag is set. The host then adds "Color" and the descriptor is bound again: IsRegistered() returns true, the condition fails, and "Color" is not registered on that binding or any later one. Under the new lines the second binding compares the dictionary with the recorded keys "Name" and "Size", skips those two, and registers only "Color" as ArgumentKind.ReadWrite. A third binding with no further changes registers nothing.

The simplest alternative is to drop the IsRegistered() check and run the loop on every binding. That would register "Name" and "Size" again each time, and the existing guard is there precisely to avoid that. I don't know from this code whether RegisterProperty tolerates a repeated name, so I don't want to depend on it. Comparing the dictionary's count with a remembered count is also too weak, because removing one key and adding another leaves the count equal while the new key stays hidden. Remembering the keys themselves avoids both problems.

The record has to belong to the descriptor, because the present flag does too. I keep it in a static ConditionalWeakTable from FieldDescriptor to a HashSet of strings. The table compares descriptors by reference and does not keep them alive, so a descriptor that the host drops can still be collected together with its key set. An ordinary static dictionary would hold every descriptor ever bound. An instance field on the binding would change the scope: today a descriptor registered through one binding object is skipped by any other, and a per-binding record could make the second one register a late key again.

The flag must keep its current meaning for any code that touches it. If something calls SetRegistered(false), the next binding today registers every key again. A record that ignored the flag would wrongly skip them, so when IsRegistered() returns false I clear the recorded keys before the loop and set the flag afterwards, as the present code does. This also covers a first registration that is interrupted by an exception: the flag stays false, and the next attempt starts again with the full dictionary, just as it does now.

The opposite case is a descriptor whose flag is already true although this class has no record for it. Today nothing is registered for it. The new record therefore starts as a snapshot of the keys present at that moment, so that binding still registers nothing, and only keys that appear later are treated as new. With "Name" present and the flag set from elsewhere, the first binding adds nothing under both versions. If "Size" is added afterwards, the next binding registers "Size" alone.

Inside the loop, a key goes into the record only after RegisterProperty has returned. If the order were reversed and the call threw for a late key, that key would count as exposed and would never be tried again. Removal needs no special handling: a key that leaves the dictionary stays declared, as it does today, and its record prevents a second registration if it comes back. The comparison is the default exact string comparison, so a key that returns with different casing counts as a new name.

Some limits remain. New keys are picked up when the descriptor is bound, not at the moment the host adds them, so a host has to hand the object to the script again. I also don't add locking. The present check and set of the flag are unguarded too, and binding the same descriptor from two threads at once remains something the host should avoid.

A test should bind a descriptor, add a key, bind it again and assert that exactly one further registration happens, followed by none on a third binding. It should also cover resetting the flag, a descriptor that arrives with the flag already set, and one key being swapped for another while the count stays the same. A null dictionary must still register nothing and leave the flag alone, so that a dictionary supplied later is registered in full. The header comment and the summary both describe one-time registration, so they need to state the new rule.

@@ -2,18 +2,25 @@
  * Exposes FieldDescriptor objects to scripts, adding dynamic members per object on top of three
  * fixed ones. When an object is bound, the keys of the descriptor's property dictionary become
  * read-write members. InvokeMember later resolves prefixed member names against that same
- * dictionary, so the two methods rely on the keys staying the same.
+ * dictionary. Keys may be added between bindings: the next binding of the descriptor exposes
+ * them. A key that is removed stays declared as a member but no longer resolves to a property.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class FieldDescriptorBinding : BindingProvider
 {
 	private static readonly Type targetType;
 
+	// The keys already registered for each descriptor. The entries are weak, so the table does
+	// not keep a descriptor alive.
+	private static readonly ConditionalWeakTable<FieldDescriptor, HashSet<string>> exposedKeysByDescriptor;
+
 	static FieldDescriptorBinding()
 	{
 		targetType = typeof(FieldDescriptor);
+		exposedKeysByDescriptor = new ConditionalWeakTable<FieldDescriptor, HashSet<string>>();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -30,22 +37,52 @@
 	}
 
 	/// <summary>
-	/// Registration happens once per descriptor: IsRegistered guards the loop and
-	/// SetRegistered(true) closes it, so binding the same descriptor again adds nothing. A
-	/// non-descriptor host or a null dictionary skips the loop.
+	/// Each key is registered once per descriptor. While IsRegistered is false, all keys are
+	/// registered and SetRegistered(true) follows. After that, binding the same descriptor again
+	/// registers only the keys that were added since. A non-descriptor host or a null dictionary
+	/// skips the loop.
 	/// </summary>
 	protected override void OnObjectBound(ScriptValue memberObject)
 	{
 		base.OnObjectBound(memberObject);
 		FieldDescriptor descriptor = memberObject.GetHostObject() as FieldDescriptor;
-		if (descriptor != null && descriptor.GetProperties() != null && !descriptor.IsRegistered())
+		if (descriptor != null && descriptor.GetProperties() != null)
 		{
+			HashSet<string> exposedKeys = exposedKeysByDescriptor.GetValue(descriptor, SnapshotKeys);
+			bool registerAll = !descriptor.IsRegistered();
+			if (registerAll)
+			{
+				// First binding, or the flag was reset: nothing counts as exposed.
+				exposedKeys.Clear();
+			}
 			foreach (KeyValuePair<string, FieldProperty> item in descriptor.GetProperties())
 			{
-				RegisterProperty(item.Key, ArgumentKind.ReadWrite);
+				if (!exposedKeys.Contains(item.Key))
+				{
+					// Record the key only after it is registered, so a failure can be retried.
+					RegisterProperty(item.Key, ArgumentKind.ReadWrite);
+					exposedKeys.Add(item.Key);
+				}
 			}
-			descriptor.SetRegistered(true);
+			if (registerAll)
+			{
+				descriptor.SetRegistered(true);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the record for a descriptor that has none yet. It starts with the current keys, so
+	/// a descriptor that arrives already flagged as registered does not get them registered again.
+	/// </summary>
+	private static HashSet<string> SnapshotKeys(FieldDescriptor descriptor)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		foreach (KeyValuePair<string, FieldProperty> item in descriptor.GetProperties())
+		{
+			keys.Add(item.Key);
+		}
+		return keys;
 	}
 
 	protected override ScriptValue InvokeMember(string memberName, ScriptValue callerInstance, ScriptValue[] arguments)
